When a file's signature is refused by the Windows trust check, the failure says only "IsTrusted". An expired certificate, a revoked one, an untrusted root and a file altered after signing all read the same, so whoever has to sort out the rejected component cannot tell what to fix.

The failure text should state the code Windows returned and, for the common refusals, a short plain-language reason. Codes without a known reason should still be given as a number. Which files are accepted must stay exactly as it is, and existing calls must keep working.

The trust check ends in a native call that returns a uint, and `IsTrusted` compares it with 0 and hands back only the boolean. The caller turns a false result into an exception whose whole message is "IsTrusted". By then the number Windows gave is gone, and nothing further up can recover it. That lost number is the entire cause: the answer exists for a moment and is dropped at the comparison.

The number matters because the refusals call for different responses. An expired certificate points to a new release of the component, an untrusted root to the certificate store of the machine, and a digest mismatch to a damaged or altered file. At least one caller asks for errors to be shown and does not offer to continue, so for that user the failure text is probably all there is to go on.

I want the code to travel beside the boolean rather than replace it. An `IsTrusted` overload with an out parameter does that: it stores the return value, compares it with 0 and gives both back. The one-argument form stays and delegates to it, so anything that calls it keeps compiling and gets the same answer. Returning the raw uint instead would make every caller repeat the comparison with 0, and throwing from inside the class would change what a false result means there.

For the wording I add `DescribeTrustResult` next to the check, because the codes belong to that native function and not to the code that raises the failure. It always writes the value as eight hexadecimal digits, the form in which these codes are usually documented, and appends a reason for six of them: no signature, expired, revoked, untrusted root, explicitly distrusted, and digest mismatch. The values sit in named constants under the import. I considered asking the system for a message text, but that wording follows the Windows language and would make the same failure read differently from one machine to the next.

Take a file whose certificate has run out, where the call returns 0x800B0101. Under the present lines the comparison gives false and the exception message is "IsTrusted". Under the new lines the comparison still gives false, and the message becomes "IsTrusted (WinVerifyTrust returned 0x800B0101: a certificate in the signature chain is expired or not yet valid)". With a code outside the six, say 0x80070005, the present message is again "IsTrusted", while the new one is "IsTrusted (WinVerifyTrust returned 0x80070005)". I prefer a bare number there to a vague sentence that suggests more knowledge than we have.

The decision itself does not move. Only 0 passes, a nonzero value still raises an exception of the same type at the same point, and the surrounding comment about tagging the message and setting rc to -1 stays true. The message keeps its old word at the front, so a search for it still finds these failures. An exact comparison against the full text would no longer match; I think such a comparison is unlikely, but it is worth a quick search through the program.

How far the new text reaches depends on the handlers around the throw. They probably pass the exception message on to the session log and, when errors are to be shown, to the warning dialog, so no further change should be needed there; that should be confirmed by looking at one refused file. The description contains only a code and a fixed phrase, so it adds no path or certificate data to either place. The class summary says the result is reduced to a boolean, which is no longer the whole story, so I correct it as well.

Tests can pin down the description without any signed file: each of the six codes gives its own reason, and an unlisted code gives the number alone with no trailing colon. One more case should confirm that a small value such as 1 is padded to 0x00000001. For the check itself, an unsigned file should make both forms of `IsTrusted` return false, with a nonzero code coming out of the longer one.

@@ -88,9 +88,9 @@
                         {
                             // A false result is raised as an exception so the inner catch can tag
                             // the message and rethrow; the outer catch then sets rc to -1.
-                            if (!AuthenticodeTools.IsTrusted(fullPathNameToExeOrDll))
+                            if (!AuthenticodeTools.IsTrusted(fullPathNameToExeOrDll, out uint trustResult))
                             {
-                                throw new Exception("IsTrusted");
+                                throw new Exception("IsTrusted (" + AuthenticodeTools.DescribeTrustResult(trustResult) + ")");
                             }
 
                             rc = 1; // ok
@@ -263,8 +263,8 @@
     }
 
     /// <summary>
-    /// Calls WinVerifyTrust with argument blocks built in unmanaged memory and reduces its result
-    /// to a boolean.
+    /// Calls WinVerifyTrust with argument blocks built in unmanaged memory, reduces its result to
+    /// a boolean and can describe the raw code for failure texts.
     /// </summary>
     internal static class AuthenticodeTools
     {
@@ -274,6 +274,14 @@
         /// </summary>
         [DllImport("Wintrust.dll", PreserveSig = true, SetLastError = false)]
         private static extern uint WinVerifyTrust(IntPtr hWnd, IntPtr pgActionID, IntPtr pWinTrustData);
+
+        // WinVerifyTrust results that DescribeTrustResult explains in words.
+        private const uint TrustBadDigest = 0x80096010;
+        private const uint TrustNoSignature = 0x800B0100;
+        private const uint CertExpired = 0x800B0101;
+        private const uint CertUntrustedRoot = 0x800B0109;
+        private const uint CertRevoked = 0x800B010C;
+        private const uint TrustExplicitDistrust = 0x800B0111;
 
         /// <summary>
         /// Builds the inputs WinVerifyTrust needs and returns its raw code. The action GUID goes
@@ -320,7 +328,37 @@
         /// </summary>
         public static bool IsTrusted(string fileName)
         {
-            return WinVerifyTrust(fileName) == 0;
+            return IsTrusted(fileName, out _);
+        }
+
+        /// <summary>
+        /// Same check, but also hands out the raw WinVerifyTrust code so that a caller can say why
+        /// the file was refused.
+        /// </summary>
+        public static bool IsTrusted(string fileName, out uint trustResult)
+        {
+            trustResult = WinVerifyTrust(fileName);
+            return trustResult == 0;
+        }
+
+        /// <summary>
+        /// Text for a nonzero WinVerifyTrust code: always the code in hexadecimal, followed by a
+        /// reason when the code is one of the common refusals.
+        /// </summary>
+        public static string DescribeTrustResult(uint trustResult)
+        {
+            string reason = trustResult switch
+            {
+                TrustBadDigest => "the file content does not match its signature",
+                TrustNoSignature => "the file has no usable signature",
+                CertExpired => "a certificate in the signature chain is expired or not yet valid",
+                CertUntrustedRoot => "the root certificate is not trusted on this computer",
+                CertRevoked => "a certificate in the signature chain was revoked",
+                TrustExplicitDistrust => "the certificate is explicitly distrusted on this computer",
+                _ => null
+            };
+            string code = $"WinVerifyTrust returned 0x{trustResult:X8}";
+            return reason == null ? code : code + ": " + reason;
         }
     }
 }
